When the server rejects a tutorial step save, the error goes to the generic helper, the loading dialog closes, and nothing else happens. Whoever asked for the save cannot tell it from a successful one, and the game has no way to send the rejected step again. The server can then stay behind the player, and a rejected completion never announces that the tutorial is finished.

Game code should be able to learn that a save failed, check whether a step is still unsaved, and resend it. A resend must not count the tutorial completion twice in tracking. Existing calls should keep working as they do.

The weak spot is the error branch of the reply handler. When `result` is not 0, it passes the code to `GenericApiErrorHelper.CheckError` and does nothing more. The coroutine then gets past its wait, closes the loading dialog and ends. A caller that yields on the returned `Coroutine` resumes in exactly the same way after an accepted save and after a rejected one.

That matters because the stored step has probably moved forward locally before the request goes out, so the client and the server disagree after a rejection. The end of the tutorial is the worst case: `OnFinishTutorial` is raised only from the success branch, so a rejected completion leaves its listeners without a signal. Nothing in the handler remembers which value was refused, so nothing could send it again even if somebody wanted to.

I need three things: a memory of the refused value, a way to hear about the refusal, and a way to send the value again. The reply handler receives a url, a result and a payload, and I do not want to rely on the server echoing the step. So the coroutine notes the value itself in `lastSentStep`, and the handler copies it to `unsavedStep` on an error or sets `unsavedStep` to null on success. A nullable int says "nothing outstanding" without borrowing a number that might be a step.

The note is taken after END has been turned into 999, so what is remembered is what actually went to the server. Take a save of step 5 that is refused. Today 5 goes out, the helper gets the error code, the dialog closes, and the 5 is forgotten. With the new lines `lastSentStep` is 5, the error makes `unsavedStep` 5, `HasUnsavedStep` is true, and `RetrySaveTutorialStep` sends 5 once more. If that is accepted, `unsavedStep` goes back to null.

Completion needs more care. A save of END, which is 9, becomes 999, and the tracking event fires before the request is sent, whatever the server says. Resending through the ordinary path would therefore record a second completion for the same player. I give `SendTutorialStep_IE` a `trackCompletion` parameter that defaults to true, and only the resend passes false. In the refused 999 case, the first attempt tracks, the resend does not, and an accepted resend reaches the success branch, where `OnFinishTutorial` can finally be raised if the tutorial is finished.

I could instead suppress tracking whenever the outstanding value is already 999, with no parameter at all. That would quietly change what a repeated direct `SaveTutorialStep(999)` does today, and nobody asks for that. The default keeps every existing source call compiling and tracking as before. A coroutine started by its name as a string would be the one form worth searching for, since it does not go through normal argument binding; I think it is unlikely here, because `SaveTutorialStep` already wraps the call.

The obvious place to raise the failure event is the error branch, next to the helper call, but I prefer the end of the coroutine. A listener may well want to call the resend immediately. Inside the handler the wait flag has not yet been cleared, so the resend would be turned away, and the loading dialog of the first attempt would still be open. After `CloseDialog_Loading` both are settled: the listener can show its own prompt or start a fresh send, and the new attempt opens its own dialog.

That placement also gives a useful order. The event comes before the coroutine ends, so a caller yielding on it finds `HasUnsavedStep` already up to date when it resumes. Simple callers can check the property after their yield and never subscribe, while a central listener can offer one prompt for every save in the game.

An automatic resend inside the coroutine is tempting, but I leave it out. A refusal may be permanent, and a loop there would keep the loading dialog up with no way for the player to get away. Whether to try again, and how often, belongs to the code that knows which screen is open. `RetrySaveTutorialStep` returns null when there is nothing to resend, or when a send is still waiting for its reply, so pressing a button twice does not queue duplicates. Yielding on null in a Unity coroutine just waits a frame, so the caller needs no special case.

Overlapping sends share the one waiting flag, and I do not try to change that. If two are out, `lastSentStep` holds the newer value, and that is the one worth resending. The latest reply decides: a refusal followed by an acceptance ends with nothing outstanding, provided the replies arrive in the order sent. Both coroutines can end on the first reply, so the failure event may be raised once for each of them. A later normal save that is accepted also clears an older refusal, which is right for progress that moves forward.

One thing still has to be checked: whether this singleton outlives a change of account. If it does, an unsaved step from the previous player would remain until the next accepted save, and a resend would carry it over. I keep the value that was actually requested, rather than reading the stored step again, because `SaveTutorialStep` accepts any int and a resend should repeat that request faithfully. The comments on the tracking method and at the top also need to mention the resend, since 999 no longer always comes with a tracking event.

A test should pin down a refused step 5: `HasUnsavedStep` true, the event raised once, the resend carrying 5, and the property false once it is accepted. A second should refuse the completion and then accept the resend, expecting 999 both times, one tracking event in total and one `OnFinishTutorial`. A third should confirm that resending with nothing outstanding returns null and sends nothing. The existing assertions on `GetNextTutorialStep` and `GetPrevTutorialStep` concern step arithmetic, which this work has no reason to affect.

@@ -6,6 +6,8 @@
  * That flag is shared between the coroutine and the API callback, so the subscription made in
  * OnEnable must be in place for the coroutine to finish. When the tutorial ends, 999 is sent to
  * the server along with the tracking event. A successful reply at END raises OnFinishTutorial.
+ * When the server refuses a step, the value is kept as unsaved, OnSaveTutorialStepFailed is raised
+ * and RetrySaveTutorialStep can send it again, without a second tracking event.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     /// </summary>
     public event System.Action OnFinishTutorial;
 
+    /// <summary>
+    /// Raised at the end of SendTutorialStep_IE when the server refused the step. The loading
+    /// dialog is already closed by then, so a listener may call RetrySaveTutorialStep directly.
+    /// </summary>
+    public event System.Action OnSaveTutorialStepFailed;
+
 	private void OnEnable()
 	{
         // OnApiResult is the only shown code that clears IsWaitingAPI, so SendTutorialStep_IE
@@ -42,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Called from SendTutorialStep_IE each time the completion value 999 is about to be sent.
+	/// Called from SendTutorialStep_IE each time the completion value 999 is about to be sent,
+	/// except when RetrySaveTutorialStep sends it again.
 	/// </summary>
 	void Adjust_SetTutorialFinished()
 	{
@@ -184,17 +193,58 @@
     }
 
     /// <summary>
+    /// The value of the most recent send, after END has been turned into 999.
+    /// </summary>
+    private int lastSentStep;
+
+    /// <summary>
+    /// The value the server refused, or null when there is nothing to send again.
+    /// </summary>
+    private int? unsavedStep = null;
+
+    /// <summary>
+    /// True from a refused "tutorial/set" reply until a later one succeeds, so it stays true while
+    /// a retry is on its way.
+    /// </summary>
+    public bool HasUnsavedStep
+    {
+        get
+        {
+            return unsavedStep.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Sends the refused step again. Returns null, and sends nothing, when no step is unsaved or
+    /// when another send is still waiting for its reply.
+    /// </summary>
+    public Coroutine RetrySaveTutorialStep()
+    {
+        if (!HasUnsavedStep || IsWaitingAPI)
+        {
+            return null;
+        }
+
+        // The first attempt has already sent the tracking event.
+        return StartCoroutine(SendTutorialStep_IE(unsavedStep.Value, false));
+    }
+
+    /// <summary>
     /// Turns END into 999, so direct SaveTutorialStep(END) calls also send the completion value.
-    /// The loading dialog stays open until the reply clears the flag.
-    /// </summary>
-    public IEnumerator SendTutorialStep_IE(int tutorialStep)
+    /// The loading dialog stays open until the reply clears the flag. With trackCompletion false,
+    /// 999 is sent without the tracking event.
+    /// </summary>
+    public IEnumerator SendTutorialStep_IE(int tutorialStep, bool trackCompletion = true)
     {
         DialogManager.OpenDialog_Loading();
 
         if (tutorialStep == (int)TutorialSteps.END) 
 			tutorialStep = 999;
 		
-		if (tutorialStep == 999)
+		// Kept for OnApiResult, which is not told which step a reply belongs to.
+		lastSentStep = tutorialStep;
+
+		if (tutorialStep == 999 && trackCompletion)
 		{
 			// The tracking event fires before the request is sent, so it does not depend on the
 			// server's result.
@@ -214,6 +264,16 @@
         }
 
         DialogManager.CloseDialog_Loading();
+
+        // Raised here and not in OnApiResult, so that a listener can start a retry right away.
+        if (HasUnsavedStep)
+        {
+            if (OnSaveTutorialStepFailed != null)
+            {
+                OnSaveTutorialStepFailed();
+            }
+        }
+
         yield break;
     }
 
@@ -233,10 +293,13 @@
         {
             if (result != 0)
             {
+                unsavedStep = lastSentStep;
                 GenericApiErrorHelper.CheckError(result);
             }
             else
             {
+                unsavedStep = null;
+
                 if (this.IsFinished)
                 {
                     if (OnFinishTutorial != null)
